The rule about which measurement and reference filters may be combined can only be applied to the current settings, and a violation undoes the measurement filter. Other measurement code needs to ask whether a given pair is allowed beforehand, with nothing changed or posted.

HandleConflict holds the only statement here of which pairings are refused: a cosine measurement filter with a Gaussian reference filter, or a Gaussian measurement filter with a cosine reference filter. The condition reads _measFilter and _refFilter directly, and its body reverts the measurement filter and posts a warning. Since the method is private and returns nothing, code holding a candidate pair has no way to get an answer from it, short of repeating the rule elsewhere.

I want the rule as a question that takes the two filter values and returns a bool, with HandleConflict asking that same question. A separate copy for callers would be quicker, but the two could drift apart. IsAllowed looks like a candidate, yet it only tests one measurement filter against a list and knows nothing of the reference filter, so I leave it alone. The new IsCombinationAllowed is static, because the answer depends only on its arguments, and internal, because the likely users are other measurement classes in the same assembly.

Take a measurement filter that IsCosineMeasFilter accepts and RefFilterType.Gaussian. Today the condition is true and the revert branch is entered; afterwards IsCombinationAllowed returns false and the same branch is entered. With a measurement filter that neither family test accepts, the condition is false today, and the new method returns true for any reference filter, so nothing is reverted.

One detail needs care: the Gaussian comparison currently goes through Equals on the parameter's Value, while the cosine test casts it to RefFilterType. I use the cast for both. The results match as long as Value holds the enum itself, which is probably so but should be checked. A test should pin both refused pairings, cosine with cosine and Gaussian with Gaussian as allowed, and that asking leaves both parameters untouched. The resolver registration only constructs the class from the data dictionary, so it is unaffected.

@@ -33,13 +33,7 @@
         private void HandleConflict()
         {
             MeasFilterType inputType = (MeasFilterType)_measFilter.Value;
-            // && binds tighter than ||, so the two pairings are tested separately. The first
-            // compares the reference filter with Gaussian exactly, and the second uses the cosine
-            // reference family test.
-            if ((DDemodMeasUtils.IsCosineMeasFilter(inputType)
-                && (_refFilter.Value).Equals(RefFilterType.Gaussian)) ||
-                DDemodMeasUtils.IsGaussianMeasFilter(inputType)
-                && DDemodMeasUtils.IsCosineRefFilter((RefFilterType)(_refFilter.Value)))
+            if (!IsCombinationAllowed(inputType, (RefFilterType)(_refFilter.Value)))
             {
                 // Only the measurement filter is undone, back to its previous value; the reference
                 // filter keeps its setting, and a warning with the invalid-configuration status is
@@ -52,6 +46,18 @@
         private void ApplyRules()
         {
         }
+        // Tells whether the two filters may be used together, without touching any parameter. The
+        // first pairing compares the reference filter with Gaussian exactly, and the second uses
+        // the cosine reference family test.
+        internal static bool IsCombinationAllowed(MeasFilterType measFilter, RefFilterType refFilter)
+        {
+            if (DDemodMeasUtils.IsCosineMeasFilter(measFilter) && refFilter == RefFilterType.Gaussian)
+            {
+                return false;
+            }
+            return !(DDemodMeasUtils.IsGaussianMeasFilter(measFilter)
+                && DDemodMeasUtils.IsCosineRefFilter(refFilter));
+        }
         private bool IsAllowed(MeasFilterType inputType, List<MeasFilterType> allowableList)
         {
             return allowableList.Contains(inputType);
